Walking a report source's children runs over its live section tree, so a caller that adds or removes a section midway can break or distort the rest of the walk. Each walk should cover exactly the sections present when it moves past the source itself, even ones removed later.

EnumerateChildren hands out the source first and then loops directly over whatever GetNodeTree returns. Because it is an iterator, that loop stays open between items, and the caller's code runs in the gaps. GetNodeTree gives the same caller the very tree being walked, and PackageLoadContext does call Remove on it. Any such change during a walk lands in a collection with a live enumerator. I have not checked how NodeTree reacts: if it sits on a standard collection it probably throws InvalidOperationException, and if it walks by index it probably skips an item.

Take a tree holding A, B and C, and a caller that removes A on receiving it. Under the present lines the caller gets the source and A, and what follows depends on NodeTree's enumerator: an exception, or possibly C with B missed. With the sections copied first, the caller gets the source, A, B and C, and the next walk gives the source, B and C. If nothing touches the tree, both versions give the same items in the same order.

I copy inside EnumerateChildren rather than ask each caller to do so, since the open loop lives here and callers cannot tell that they are walking a live tree. The copy is filled by a foreach with an explicit ContentWriter type, as the present loop does, so it relies on nothing new from NodeTree. Returning a copy from GetNodeTree would be wrong, because callers remove sections through it and expect that to stick.

The moment of copying matters. It has to stay after the source is yielded, so a caller that stops at the first item still does not trigger building the tree, and changes made while handling the source itself are still picked up. The cost is a short list per walk. The visible consequence is that a section removed midway is still yielded, and one added midway waits for the next walk. Tests should pin down removal and addition during a walk, and a change made at the first item.

@@ -49,6 +49,17 @@
         return a;
     }
 
+    private List<ContentWriter> CopySections()
+    {
+        var sections = new List<ContentWriter>();
+
+        // Keeps the order of the tree.
+        foreach (ContentWriter c in GetNodeTree())
+            sections.Add(c);
+
+        return sections;
+    }
+
     internal DrawingTarget WrapNode(SourceNode a)
     {
         // A disabled source returns a plain DrawingTarget without calling the subclass.
@@ -83,7 +94,9 @@
         // exist yet.
         yield return this;
 
-        foreach (ContentWriter item in GetNodeTree())
+        // The caller may add or remove sections between items, so walk a copy and not the live
+        // tree. It is taken only here, so changes made while handling the source still count.
+        foreach (ContentWriter item in CopySections())
             yield return item;
     }
 
